Writing several statements so that they all take effect or none do is left entirely to callers today. They must pair begin, commit and rollback by hand on every path, including when a statement fails. Committing also gives no sign when an inner level has already doomed the transaction, so a caller can believe its data was saved when it was rolled back. Providers should be able to run a list of statements, or any piece of caller code, as one unit, roll back on failure, let errors through and report whether the unit succeeded. Existing providers and callers must keep working unchanged.

The provider contract offers three separate transaction calls, BeginTrans, CommitTrans and RollbackTrans, and nothing that ties them together. Each is abstract and returns void. Anyone who wants two DAQuery calls to stand or fall together has to write the begin, the failure handling and the commit, and has to get the pairing right because the calls nest. A path that leaves without ending its level would leave the count wrong for whoever comes next on the one shared connection.

The second problem is quieter. The comment on CommitTrans says the outermost level commits unless a level rolled back, and the comment on RollbackTrans says that rolling back one level dooms the whole transaction. So CommitTrans can legitimately end in a rollback, and with a void return the caller is not told. If an inner piece of work fails and the outer code overlooks it, the outer code reaches its commit and carries on as if the data were stored.

I want the base class to own the pairing. RunInTransaction takes a Func of bool, opens a level, runs the work, and commits only when the work returns true. When the work returns false or throws, the level is rolled back. The bool follows the convention DAQuery already has, where true means that it ran, so work can pass such a result straight back. An exception is not caught: a finally block does the rollback and the exception travels on, which keeps the promise that server errors come out as the back end's own exceptions.

The obvious alternative is to make CommitTrans return a bool, or to move the nesting count into this class. Both would change members that ADOProvider overrides, and the other files would stop compiling or need rework. A new abstract method would have the same effect. A concrete method built on the existing three calls works for every provider as it stands, and DBAccess, which calls BeginTrans and CommitTrans itself, sees no difference.

Reporting a doomed transaction needs a little state, since the base class cannot ask the provider. I keep a depth of running RunInTransaction calls and a flag saying that one of them has rolled back. The flag is cleared when the depth is zero, set on every rollback made there, and read after the work has finished. The order in work() && !_workDoomed matters: the work has to run first, because it is what may set the flag. These two fields are no safer across threads than the single shared connection and transaction they describe, which seems the right level.

Take an outer piece of work that runs an inner one, ignores that the inner one fails, and returns true. With today's calls that is BeginTrans, BeginTrans, RollbackTrans, CommitTrans: the transaction is rolled back and the outer caller learns nothing. With nested RunInTransaction calls the inner one returns false and sets the flag, the outer expression becomes true && !true, which is false, and the outer level rolls back and returns false. The database ends in the same state, but now the caller knows.

The commonest use is a plain list of statements, so DAQuery gets an overload taking an IList of strings. For three statements where the second raises a server error, three separate DAQuery calls outside a transaction would leave the first one in effect. The overload runs the first, meets the exception on the second, rolls back, never reaches the third, and lets the exception out. If DAQuery returns false instead of throwing, the loop stops there and the overload returns false after the rollback. An empty list begins and commits an empty transaction and returns true. Existing calls that pass a string still bind to the string version, as a string is not an IList of strings.

There are limits I would rather state than hide. The flag knows only about levels opened through RunInTransaction, so a bare BeginTrans and RollbackTrans pair inside the work goes unnoticed; the comment therefore tells work to nest with the same method. If the whole call sits inside a bare BeginTrans, true means only that this level ended well, and the outer code still decides. Work must also leave the connection alone, because the transaction presumably goes with it.

If RollbackTrans itself throws while an exception is already on its way, the newer exception replaces the first. I do not swallow it, since a failed rollback is worth hearing about, but it still has to be checked how the ADO provider behaves when the server has already ended the transaction. A failure in CommitTrans simply passes through, with no extra rollback, because that call ends the level itself and a second ending would upset the nesting.

Tests can use a small fake provider that records calls. They should pin down begin then commit for work returning true, begin then rollback for false and for an exception, with the same exception object reaching the caller. They should also cover the ignored inner failure giving false outside, a fresh outermost call succeeding after a doomed one, and the list overload stopping at the first failing statement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// A database back end for DBAccess: one shared connection and one transaction at a time.
     /// Errors of the server come out as the back end's own exceptions (SqlException for ADO).
+    /// RunInTransaction makes several calls succeed or fail together.
     /// </summary>
     public abstract class DBProvider
     {
@@ -54,6 +56,26 @@
         public abstract bool DAQuery(string query);
 
         /// <summary>
+        /// Runs statements that return no rows, in order and as one level of the transaction:
+        /// all of them take effect or none. Stops at the first that fails. Returns true when
+        /// all of them ran and no rollback doomed the level (see RunInTransaction).
+        /// </summary>
+        public bool DAQuery(IList<string> queries)
+        {
+            return RunInTransaction(delegate
+            {
+                foreach (string query in queries)
+                {
+                    if (!DAQuery(query))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Runs a query on the shared connection into a DataSet with typed columns.
         /// </summary>
         public abstract void ExecuteQuery(string query, out DataSet result);
@@ -72,6 +94,10 @@
         #endregion
 
         #region Transactions
+        // RunInTransaction calls in progress, and whether one of them has rolled back.
+        private int _workDepth;
+        private bool _workDoomed;
+
         /// <summary>
         /// Begins a transaction; calls nest, and only the outermost one begins it for real.
         /// </summary>
@@ -79,6 +105,7 @@
 
         /// <summary>
         /// Ends one level; the outermost level commits, unless a level rolled back.
+        /// The caller is not told which of the two happened; RunInTransaction reports it.
         /// </summary>
         public abstract void CommitTrans();
 
@@ -86,6 +113,44 @@
         /// Ends one level and dooms the whole transaction; the outermost level rolls it back.
         /// </summary>
         public abstract void RollbackTrans();
+
+        /// <summary>
+        /// Runs work as one level of the transaction: commits when it returns true, rolls back
+        /// when it returns false or throws, and lets its exception through. Returns false too
+        /// when a nested call rolled back, as that dooms this level. Work opens further levels
+        /// with this method, not with BeginTrans, and leaves the connection open.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            BeginTrans();
+            if (_workDepth == 0)
+            {
+                _workDoomed = false;
+            }
+            _workDepth++;
+
+            bool succeeded = false;
+            try
+            {
+                // The flag is read after the work, which may set it.
+                succeeded = work() && !_workDoomed;
+            }
+            finally
+            {
+                _workDepth--;
+                if (!succeeded)
+                {
+                    _workDoomed = true;
+                    RollbackTrans();
+                }
+            }
+
+            if (succeeded)
+            {
+                CommitTrans();
+            }
+            return succeeded;
+        }
         #endregion
     }
 }
